A stock run empties RaldalinExtractStockOriginal first and only then reads the ERP, one page at a time. If an ERP read fails, the previous run's stock is already gone and the table stays empty or partly filled. The pages are also ordered by product id alone, so a product held in several warehouses can be staged twice for one warehouse and missed for another. A failed ERP read should leave the previously staged stock untouched, and a successful run should stage each ERP stock row that has a known warehouse exactly once. Existing callers must keep working.

The run does its work in the wrong order. DoWhileStock marks the run as started, executes the delete on RaldalinExtractStockOriginal, and only afterwards calls inserStock, which is where the ERP is first contacted. From that moment until the last page is stored, the staging table holds less than the real stock, and every ERP read in between is a chance for it to stay that way.

A concrete case shows the cost. Suppose the ERP holds 1200 stock rows, all with a known warehouse. With a page size of 500 the loop makes three calls, fetching 500, 500 and 200 rows, and stores each page before fetching the next. If the third fetch throws, the table is left with 1000 of the 1200 rows. If the warehouse query at the top of inserStock throws, the table is left with none. The run is marked as an error, as the header comment says, but the previous stock is already lost.

The second fault sits in the paging itself. The call to AddSelect passes y.ErpProductId as the only key, and that column is not unique here: each row also carries a WarehouseId, so a product kept in two warehouses probably gives two rows with the same key. Each page is a separate execution of the query, and nothing obliges the database to break ties the same way each time.

Take product 77 in warehouses 1 and 2, with its two rows falling at positions 500 and 501. The first page may put warehouse 1 at position 500 and store it. The second page may order the tie the other way, so that position 501 is warehouse 1 again. Warehouse 1 is then staged twice and warehouse 2 not at all, and the run still finishes as a success. That is worse than the failure above, because nothing signals it.

There is a related effect even without ties. The pages are read at different moments, with a sleep of 10 milliseconds and an insert between them. If the ERP gains or loses a stock row meanwhile, the later positions shift, and a row near a page boundary is skipped or repeated. A better sort key alone does not cure that.

One option is to keep the paging, add the warehouse to the key and collect every page before the delete. I am not comfortable with that, because I would be relying on the helper accepting two columns where it is given one today, and that would have to be checked. It would also still leave the drift between separately executed pages.

Another option is to wrap the delete and the inserts in a transaction. That would cover write failures too, but nothing in these lines shows how this database object handles one, so I would be guessing at its interface. It would also do nothing about duplicated or missing rows, since a transaction on the staging side commits a badly paged result just as readily.

So I read the stock with one statement. GetDataTable is already used on the same connection for the warehouse table, and it takes plain SQL and returns a DataTable, which is all I need. One execution returns each row of the join once, whatever the ties, and there are no boundaries for rows to move across. The two page parameters, the page size setting and the page count all lose their purpose in this class.

I then place both reads, warehouses and stock, before the delete in DoWhileStock. In the example with 1200 rows, a failure in either read leaves the method's normal path before anything is cleared, so the earlier rows remain and the error is recorded. When both reads succeed, the delete runs and the rows already held in memory are written.

Writing still goes in portions, because a single statement with every row and all its parameters could become very large. For 1200 rows the portions are 0 to 499, 500 to 999 and 1000 to 1199, with the end of each portion capped by the row count. The short pause after each portion stays. Parameter suffixes now come from the index in the whole table, so the second portion begins at suffix 500; they remain unique within a statement, which is what the inserts depend on.

The stock query gets an explicit ordering by goods id and then store id. Correctness no longer depends on it, since nothing is paged, but the rows have been requested in product order so far and I want the staging table filled in a similar, now fully predictable, sequence rather than whatever the join produces.

inserStock is public, so I keep its signature and its meaning: it reads the stock and adds it to the staging table without clearing anything. It already ignores the paging values it is handed, replacing them with its own, so ignoring them remains compatible. DoWhileStock can no longer go through it, because the delete has to fall between reading and writing, so both share the same private read and insert steps.

Some limits remain and I prefer to state them in the comments. A failure while writing, after the delete, still leaves only the portions stored so far. The whole stock is now held in memory for the duration of the run, which should be acceptable for a table of stock on hand, and one longer query replaces several short ones, so the command timeout on the ERP connection is worth checking against a large installation. An ERP that returns no stock rows still ends in an empty staging table, which is the truthful result.

A test should use a fake ERP connection and pin down four things. When the stock read throws, no delete reaches the staging side. When the warehouse read throws, the same holds. With 501 rows where the last two share a product but differ in warehouse, both warehouses are inserted once, across two statements. And a portion in which no row finds a warehouse executes no insert, while the following portion is still written.

@@ -1,9 +1,10 @@
 /*
  * Copies stock on hand from the ERP database into the RaldalinExtractStockOriginal staging table.
- * DoWhileStock asks ETLSyncTimesHelper whether a stock run may proceed, marks it started, empties
- * the staging table and calls inserStock. inserStock pages through the stock query 500 rows at a
- * time. Each page is read through db.MultiDb.DB, matched to a warehouse table loaded once per run,
- * and written back through db as one batch of parameterised inserts. The run is marked finished,
+ * DoWhileStock asks ETLSyncTimesHelper whether a stock run may proceed, marks it started and reads
+ * the warehouses and the whole stock through db.MultiDb.DB. Only when both reads have succeeded is
+ * the staging table emptied. The stock rows are then matched to their warehouses and written back
+ * through db in batches of 500 rows, each one a set of parameterised inserts. inserStock does the
+ * same reading and writing without emptying the table first. The run is marked finished,
  * or marked error with the exception message, and the exception is not rethrown.
  */
 using RALDALIN.Client.Infrastructure.DataBase;
@@ -27,12 +28,16 @@
             try
             {
                 ETLSyncTimesHelper.setInfo(param.shopId, EnumETLSyncTimesType.stock, EnumETLSyncTimesStatus.start);
-                // The staging table is emptied before refilling, so after a successful run it
-                // holds only this run's rows; a failure partway through leaves the pages already
-                // inserted.
+                // Both ERP reads are complete before the staging table is touched, so a failed
+                // read leaves the rows of the previous run in place.
+                var dtK = GetWarehouse(db);
+                var dt = GetOriginalStock(db);
+
+                // After a successful run the table holds only this run's rows; a failure while
+                // writing leaves the batches already inserted.
                 db.ExecSQL("delete from RaldalinExtractStockOriginal;");
 
-                inserStock(db, param);
+                InsertStock(db, dt, dtK);
 
                 ETLSyncTimesHelper.setInfo(param.shopId, EnumETLSyncTimesType.stock, EnumETLSyncTimesStatus.finshed);
             }
@@ -68,67 +73,53 @@
                         '' as EcProductId,
                         '' as EcProductNo,
                         '' as EcProductName
-                        FROM bill_final a INNER JOIN  B_goods b ON a.`goodsid` =b.`id`  
+                        FROM bill_final a INNER JOIN  B_goods b ON a.`goodsid` =b.`id`
+                        ORDER BY a.`goodsid`, a.`storeid`
                 ";
 
         public void inserStock(IDataBase db, ExtractQueryPageParam pageParam)
         {
-            // The caller's paging values are replaced, so every run starts at page 1 with 500 rows
-            // per page.
-            pageParam = new ExtractQueryPageParam
-            {
-                pageIndex = 1,
-                pageSize = 500
-            };
-
-
-            // Loaded once and reused as the warehouse lookup for every page.
-            var dtK = db.MultiDb.DB.GetDataTable("SELECT * FROM B_WareHouse");
-
-            PageResult<Object> pager = new PageResult<object>();
-
-            //原始库存
-            do
-            {
-                pager = this.GetOriginalStock(db, pageParam,dtK);
-                // The loop body always runs once, then continues while the next index is within
-                // the reported page count. If the helper reports 3 pages, pages 1, 2 and 3 are
-                // read; a count of 0 still means one call.
-                pageParam.pageIndex++;
-                System.Threading.Thread.Sleep(10);
-
-            } while (pageParam.pageIndex <= pager.pageCount);
-
+            // The caller's paging values are not used; the whole stock is always read.
+            var dtK = GetWarehouse(db);
+            var dt = GetOriginalStock(db);
+            InsertStock(db, dt, dtK);
         }
 
-        private global::RALDALIN.Client.Model.PageResult<object> GetOriginalStock(IDataBase db, ExtractQueryPageParam pageParam, DataTable dtK)
+        private DataTable GetWarehouse(IDataBase db)
         {
-            db.MultiDb.DB.AddInParam("pageIndex", pageParam.pageIndex);
-            db.MultiDb.DB.AddInParam("pageSize", pageParam.pageSize);
+            return db.MultiDb.DB.GetDataTable("SELECT * FROM B_WareHouse");
+        }
 
-            var pager = new PageResult<object>()
+        //原始库存
+        private DataTable GetOriginalStock(IDataBase db)
+        {
+            // One statement for the whole stock: separately read pages could repeat or miss rows
+            // when products share an id across warehouses or the ERP changes in between.
+            return db.MultiDb.DB.GetDataTable(sql);
+        }
+
+        private void InsertStock(IDataBase db, DataTable dt, DataTable dtK)
+        {
+            const int batchSize = 500;
+            for (int start = 0; start < dt.Rows.Count; start += batchSize)
             {
-                pageSize = pageParam.pageSize,
-                pageCount = 0
-            };
+                InsertBatch(db, dt, dtK, start, Math.Min(start + batchSize, dt.Rows.Count));
+                System.Threading.Thread.Sleep(10);
+            }
+        }
 
-            // Rows are paged on y.ErpProductId by the shared helper, and the page count it reports
-            // is copied into the result.
-            db.MultiDb.DB.PageSize = pageParam.pageSize;
-            db.MultiDb.DB.AddSelect(string.Format("({0})y", sql), "y.ErpProductId");
-            int recordCount, pageCount;
-            var dt = db.MultiDb.DB.GetResultToTable(pageIndex: pageParam.pageIndex, rowCount: out recordCount, pageCount: out pageCount);
-            pager.pageCount = pageCount;
-
+        // Writes the rows from start up to, but not including, end.
+        private void InsertBatch(IDataBase db, DataTable dt, DataTable dtK, int start, int end)
+        {
             string strSql = "";
-            for (int i = 0; i < dt.Rows.Count; i++)
+            for (int i = start; i < end; i++)
             {
                 // Matches the row's WarehouseId against whid; a row with no matching warehouse is
                 // skipped and never inserted.
                 var dtarr = dtK.Select(string.Format("whid='{0}'", dt.Rows[i]["WarehouseId"]));
                 if (dtarr.Length == 0) continue;
                 // Each row adds one INSERT whose parameter names carry the row index, so row 3
-                // uses @qty_3. All rows of a page can then share one batch without name clashes,
+                // uses @qty_3. All rows of a batch can then share one call without name clashes,
                 // and skipped rows only leave gaps in the suffixes.
                 strSql += string.Format(@"INSERT INTO RaldalinExtractStockOriginal (WarehouseId,WarehouseNo,WarehouseName,ErpProductId,ErpProductNo,ErpProductName,ErpProductBrandName,qty,Price,UnitId,UnitName,UnitBarCode,JobNumber,OutFactoryDate,UsefulEndDate,EcProductId,EcProductNo,EcProductName,AddTime) VALUES (@WarehouseId_{0},@WarehouseNo_{1},@WarehouseName_{2},@ErpProductId_{3},@ErpProductNo_{4},@ErpProductName_{5},@ErpProductBrandName_{6},@qty_{7},@Price_{8},@UnitId_{9},@UnitName_{10},@UnitBarCode_{11},@JobNumber_{12},@OutFactoryDate_{13},@UsefulEndDate_{14},@EcProductId_{15},@EcProductNo_{16},@EcProductName_{17},@AddTime_{18});"
                 , i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i, i);
@@ -156,12 +147,11 @@
                 // as a formatted string.
                 db.AddInParam(string.Format("AddTime_{0}", i), DateTime.Now.ToDateTimeStr());
             }
-            // A page with no rows, or one where no row matched a warehouse, runs no statement.
+            // A batch where no row matched a warehouse runs no statement.
             if (!strSql.IsNullOrEmpty())
             {
                 db.ExecSQL(strSql);
             }
-            return pager;
         }
 
     }
